The Commands page carries the local time offset as a bare signed byte, and nothing says what it counts. Code that wants to send "UTC+5:30" must know to convert hours into 15-minute steps, and readers must convert back. Out-of-range offsets from a sensor pass validation silently, and the value that marks the offset as unknown is not named. I'd like the offset readable and settable as a duration, with rounding to the nearest quarter hour. Offsets beyond ±18 hours should be reported by validation, and the unknown marker should read as "no offset". The eight bytes on the wire stay as they are.

Today the page stores `localTimeOffset` as an `sbyte`, exposes it through `LocalTimeOffset` with a plain `Set` call, writes it into byte 3 as its two's-complement byte in `Encode`, and reads it back with a cast in `Decode`. The field has no unit anywhere in the class. Only the comments in `Encode` and `ValidationRules` say anything about it, and the one in `Encode` only explains the byte conversion. `ValidationRules` says outright that it checks the command ID alone and that the offset accepts any value. A decoded byte 3 of 0x50 therefore becomes an offset of 80 and passes validation without comment.

In the muscle oxygen profile the offset counts 15-minute steps. The valid range is -72 to +72, which is ±18 hours, and 0x7F is kept to mean that the offset is not known. A display that wants to send its own zone has to do the quarter-hour arithmetic itself. Going the other way is just as easy to get wrong: an offset of -4 is really one hour behind. That knowledge belongs on the page class, because the page defines the byte.

I want the raw `LocalTimeOffset` property to stay exactly as it is. The parser, the display, and the tests build pages with the constructor or an object initializer and read the properties directly, and the stored byte format must not move. So I add no second backing field. I add a derived nullable `TimeSpan` property, `LocalTimeOffsetDuration`, that reads and writes through `LocalTimeOffset`, so `Set` still runs once per change under the name "LocalTimeOffset". The derived property raises no notification of its own. Anything bound to it has to follow the raw property's notification. I accept that in exchange for keeping a single stored value.

I considered two alternatives. One was to change `LocalTimeOffset` itself to a `TimeSpan`. That breaks every caller and changes what `Decode` assigns, so I rejected it. The other was a pair of conversion helper methods. Those are less discoverable in a property grid than a `DisplayName`-tagged property next to the raw one, which is where the rest of this page surfaces its fields.

I name the unit and bounds as public constants: `LocalTimeOffsetStepMinutes` as 15, `MinLocalTimeOffset` as -72, `MaxLocalTimeOffset` as 72, and `LocalTimeOffsetUnknown` as 0x7F. Both the converter and the validation use them, so the two cannot disagree.

The getter returns null when the stored value equals `LocalTimeOffsetUnknown`. Otherwise it returns `TimeSpan.FromMinutes(localTimeOffset * 15)`. It does not reject out-of-range raw values such as 80. It simply reports 20 hours, and flagging that is validation's job. Passing null to the setter stores the unknown marker. For a non-null duration, the setter divides total minutes by 15 and rounds with `MidpointRounding.AwayFromZero`. The default banker's rounding would send 7.5 minutes to zero but 22.5 minutes to two steps, which is surprising. If the rounded step count falls outside -72..72, the setter throws `ArgumentOutOfRangeException` and leaves the field untouched. It would be wrong to clamp silently or to let the `sbyte` cast wrap a value like 200 steps into a negative one. `ArgumentOutOfRangeException` needs `using System;`, as do `TimeSpan` and `Math`, so that import comes first.

Two examples. Today, setting an offset of five and a half hours means the caller works out 22 and assigns it. With the new property, assigning `TimeSpan.FromHours(5.5)` gives 330 / 15 = 22 steps, and `Encode` writes 0x16 to byte 3. Assigning `TimeSpan.FromHours(-1)` gives -4 steps, which encodes as 0xFC and decodes back to -4, or minus one hour. Assigning 19 hours gives 76 steps and throws. On the receiving side, a byte 3 of 0x7F decodes to 127, the new property reads null, and validation stays quiet.

`ValidationRules` keeps its existing `ValidateEnum` call unchanged and in first position. It then adds an error only when the offset is neither the unknown marker nor within -72..72. For the 0x50 case, the error reads "Local Time Offset 80 is outside -72 to 72", where today nothing is reported. I add the string only on failure rather than unconditionally, because I do not know how `ValidateEnum` signals success and I do not want to add a blank entry. Its existing comment claims the offset accepts any value, which would become false, so I rewrite it. The comment in `Encode` gains a sentence on the unit, so the -1 example reads as 15 minutes behind UTC.

Nothing else on the wire or in the defaults moves. The constructor still sets the offset to zero, which the new property reads as `TimeSpan.Zero`. The setter for `CommandID` and the timestamp handling are untouched. The display's `SetTime` path and the sensor's reaction to a received command keep seeing the same raw values.

A test should check these things: the round trip of `LocalTimeOffsetDuration` through `Encode` and `Decode` for +5:30 and -1:00; that 7.5 minutes rounds to one step and -7.5 minutes to minus one; that null stores 0x7F and reads back as null; and that ±18 hours is accepted while 18:15 throws without changing the field. It should also check that a decoded offset of 80 produces exactly one validation error while -72, 72 and 127 produce none.

@@ -3,6 +3,7 @@
  * converts it to and from an 8-byte buffer. BaseOxygenSensor registers it with its parser and
  * reacts to the command it holds.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using MelmeTec.Profiles.Components;
@@ -20,6 +21,26 @@
         private Timestamp currentTimestamp;
 
         private sbyte localTimeOffset;
+
+        /// <summary>
+        /// Length of one step of LocalTimeOffset, in minutes.
+        /// </summary>
+        public const int LocalTimeOffsetStepMinutes = 15;
+
+        /// <summary>
+        /// Smallest valid LocalTimeOffset, -72 steps or -18 hours.
+        /// </summary>
+        public const sbyte MinLocalTimeOffset = -72;
+
+        /// <summary>
+        /// Largest valid LocalTimeOffset, +72 steps or +18 hours.
+        /// </summary>
+        public const sbyte MaxLocalTimeOffset = 72;
+
+        /// <summary>
+        /// LocalTimeOffset value that marks the offset as not known.
+        /// </summary>
+        public const sbyte LocalTimeOffsetUnknown = 0x7F;
 
         /// <summary>
         /// Defaults to a SetTime command with zero offset, stamped with the time of construction.
@@ -41,11 +62,47 @@
             set { Set(ref commandID, value, "CommandID"); }
         }
 
+        /// <summary>
+        /// Offset from UTC as a count of 15-minute steps, or LocalTimeOffsetUnknown.
+        /// </summary>
         [DisplayName("Local Time Offset")]
         public sbyte LocalTimeOffset
         {
             get { return localTimeOffset; }
             set { Set(ref localTimeOffset, value, "LocalTimeOffset"); }
+        }
+
+        /// <summary>
+        /// LocalTimeOffset as a duration, or null when the offset is marked unknown. Assigning a
+        /// duration rounds it to the nearest 15 minutes; assigning null marks the offset unknown.
+        /// </summary>
+        [DisplayName("Local Time Offset (duration)")]
+        public TimeSpan? LocalTimeOffsetDuration
+        {
+            get
+            {
+                if (localTimeOffset == LocalTimeOffsetUnknown)
+                {
+                    return null;
+                }
+                return TimeSpan.FromMinutes(localTimeOffset * LocalTimeOffsetStepMinutes);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    LocalTimeOffset = LocalTimeOffsetUnknown;
+                    return;
+                }
+                double steps = Math.Round(value.Value.TotalMinutes / LocalTimeOffsetStepMinutes,
+                                          MidpointRounding.AwayFromZero);
+                if (steps < MinLocalTimeOffset || steps > MaxLocalTimeOffset)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Local time offset must be within 18 hours of UTC.");
+                }
+                LocalTimeOffset = (sbyte)steps;
+            }
         }
 
         [DisplayName("Current Timestamp (s)")]
@@ -63,7 +120,8 @@
             txBuffer[1] = (byte)commandID;
             txBuffer[2] = ReservedOnes;
             // The sbyte is stored as its two's-complement byte; for example, -1 becomes 0xFF, and
-            // Decode turns it back into -1.
+            // Decode turns it back into -1. The value counts 15-minute steps, so -1 means 15
+            // minutes behind UTC.
             txBuffer[3] = (byte)LocalTimeOffset;
             txBuffer[4] = BitManipulation.GetByte0(currentTimestamp.Value);
             txBuffer[5] = BitManipulation.GetByte1(currentTimestamp.Value);
@@ -86,8 +144,15 @@
 
         protected override void ValidationRules(List<string> errors)
         {
-            // Only the command ID is checked; the offset and timestamp accept any value.
+            // The command ID must be a known command, and the offset must lie within 18 hours of
+            // UTC or carry the unknown marker. The timestamp accepts any value.
             errors.Add(Validation.ValidateEnum<CommandID>(CommandID));
+            if (localTimeOffset != LocalTimeOffsetUnknown &&
+                (localTimeOffset < MinLocalTimeOffset || localTimeOffset > MaxLocalTimeOffset))
+            {
+                errors.Add(string.Format("Local Time Offset {0} is outside {1} to {2}",
+                                         localTimeOffset, MinLocalTimeOffset, MaxLocalTimeOffset));
+            }
         }
     }
 }
